Getting a record's axis ranges and markers out of a stored curve set currently means decoding every curve as well, because Decode is the only way to read one. Code that only wants the ranges, the peak or the marker values still pays for all the points and then has to discard them. Please let callers read the ranges and markers alone, leaving the record's curve list untouched, and tell them how many curves the buffer holds. An impossible curve count should be rejected, not reported. It should work with every codec, and Decode, Encode and the stored layouts must stay exactly as they are.

The only reading operation on HKAdapterCurveCodecBase today is Decode, which goes straight to the version hook. In the version 1 codec that hook calls BuildCurveSetData, which parses everything, and then copies the ranges, the curves and the echo point into the record. In the version 2 codec the hook reads the header and the markers, and then always continues into DecodeCurves. Neither can stop early, although everything apart from the curves sits in front of them in the data.

That ordering makes the request cheap to meet. The version 1 comment describes a header of 36 bytes that ends with the echo point and is followed by the curves. In version 2 the marker floats also precede the curves, which is why its comment says they have to be skipped first. So both layouts already allow reading the ranges and markers and then stopping, and the stored format needs no change.

I add a public DecodeWithoutCurves beside Decode, with the same parameters and the same rejection of a null record. It returns the number of curves the buffer holds. A caller that skips the curves may well want to know whether there are any, and the count is read along the way in any case. Returning it is also clearer than leaving record._curves empty with no hint that curves exist.

Behind it goes a hook, DoDecodeWithoutCurves, and the question is whether it should be abstract. It cannot be: HKAdapterCurveCodec3 and HKAdapterCurveCodec4 also derive from this base class, and a new abstract member would stop them compiling. A virtual method that throws NotSupportedException would compile, but then a caller holding a codec from GetCurveCodec would have to know which version it had been given before using the operation.

So the base version does the work the slow way. It remembers how many curves the record holds, runs the full DoDecode, counts what was appended and takes exactly that range off the end again. The result is right for any codec that appends to record._curves, only without the saving. Codecs 3 and 4 both hand record._curves to DecodeCurves, so they most likely append as expected, but it is worth checking that neither clears the list first.

Removing only the appended range matters when the record is not empty. Say it already has two curves and the buffer adds three. After DoDecode the list has five entries, the difference is three, and RemoveRange(2, 3) leaves the original two. Clearing the list would be shorter, but it would destroy curves the caller had put there.

For version 1, I move the body of DoDecode into a private DecodeCurveSet with a withCurves switch, and both hooks become one-line calls to it. The alternative is a second method that repeats the buffer reading, the range copying and the NaN handling of the echo point. That would be two places to keep in step for one layout, and the peak marker is exactly the part a caller of the new operation cares about. With one body, both paths build the marker from the same lines.

BuildCurveSetData takes the same switch. When curves are not wanted it returns just after the check that throws "Invalid curve count.", with an empty curve array. The copying loop in DecodeCurveSet then runs to curveSet.curves.Length instead of curveSet.cntCurves. In a full decode the array is created with cntCurves entries, so the two bounds are equal and the loop copies what it copies now. Without curves the length is zero and nothing is copied, while cntCurves still holds the stored number to return.

As an example, take a version 1 buffer with two curves of three points each: a 36-byte header, then twice 6 bytes of curve header and 24 bytes of points, 96 bytes in total. Today the only option is Decode, which allocates both point arrays, adds two curves to the record and adds the "Peak" marker. With DecodeWithoutCurves the same buffer gives the same ranges and the same "Peak" marker, record._curves is left alone, and the return value is 2. Nothing after byte 36 is parsed.

Version 2 gets the same shape: a private DecodeCurveSet called by both hooks. The stop comes after the marker floats have been skipped and not directly after DecodeMarkers. Skipping them costs little, and it puts the reader at the first curve, so the number of bytes left really is the space available for curves. It also means that a marker section cut short fails in the skipping loop at the latest in both modes.

That position is needed because the curve count is otherwise taken on trust here. In a full decode a count that is too large shows itself when DecodeCurves runs out of data. Without reading the curves nothing would contradict it, and the caller would be handed the bad number as fact. So the short path checks that the count is not negative and that it fits the remaining bytes at 6 bytes per curve, and throws InvalidDataException with the text version 1 already uses. If 60 bytes are left, a count of 10 passes and a count of 11 is refused.

I keep that check out of the full path on purpose. Decode in version 2 has no such check before the DecodeCurves call, and adding one would change which exception an existing caller gets, and probably turn a negative count that adds no curves today into a failure. HKAdapterBase and HKAdapterCurveCalc2 both call Decode, and they should notice nothing. The limits of the short path follow from what it skips: a corrupt point count inside a curve goes unseen, and if the curve count is refused, the ranges and markers are already in the record.

Some of the comments have to follow. The version 1 summary says the buffer is parsed fully with BuildCurveSetData, which will no longer hold for every call, and the summary of BuildCurveSetData needs to say what it returns when curves are not wanted. The failure logging in the shared bodies keeps its present "DoDecode" text, so a failed full decode logs what it logs now.

Tests should encode a record with several curves in each version and compare the two operations: equal ranges, equal markers including an axis that is NaN in the data, an untouched curve list, and a return value equal to the number of curves encoded. One case should start from a record that already holds a curve, once with a codec that overrides the hook and once with one that relies on the base version. For version 2, a buffer whose curve count exceeds what the remaining bytes allow should give InvalidDataException from the new operation, while Decode on the same buffer behaves as it does at present.

@@ -45,6 +45,19 @@
 			DoDecode(buffer, parameters, record);
 		}
 
+		/// <summary>
+		/// Fills the axis ranges and markers of the record as Decode does, but leaves the curves
+		/// of the record as they were. Returns the number of curves stored in the buffer.
+		/// </summary>
+		public int DecodeWithoutCurves(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			if (record == null)
+			{
+				throw new ApplicationException("Invalid argument sensorBlockInstance.");
+			}
+			return DoDecodeWithoutCurves(buffer, parameters, record);
+		}
+
 		public void Encode(HKDDRecord record, List<HKDDParameter> parameters, ref UtilStreamBuffer buffer)
 		{
 			if (record == null)
@@ -61,6 +74,22 @@
 		#endregion public
 		
 		#region protected virtual
+		/// <summary>
+		/// By default the whole curve set is decoded and the curves appended by DoDecode are taken
+		/// off the record again, so the result is right for every codec. A codec whose layout
+		/// allows stopping before the curves overrides this method to save that work.
+		/// </summary>
+		protected virtual int DoDecodeWithoutCurves(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			int countBefore = record._curves.Count;
+			DoDecode(buffer, parameters, record);
+
+			// Curves the record held before the call must survive.
+			int curveCount = record._curves.Count - countBefore;
+			record._curves.RemoveRange(countBefore, curveCount);
+			return curveCount;
+		}
+
 		/// <summary>
 		/// By default no index conversion is available, and neither codec in this file overrides
 		/// this method.
@@ -175,11 +204,27 @@
 
 		#region protected
 		/// <summary>
-		/// Reads the tag buffer and parses it fully with BuildCurveSetData. It then copies the
-		/// ranges and curves into the record and appends exactly one marker, with id "Peak", built
-		/// from the echo point.
+		/// Decodes the ranges, the curves and the echo point.
 		/// </summary>
 		protected override void DoDecode(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			DecodeCurveSet(buffer, record, true);
+		}
+
+		/// <summary>
+		/// The echo point is part of the header, so nothing behind the header has to be parsed.
+		/// </summary>
+		protected override int DoDecodeWithoutCurves(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			return DecodeCurveSet(buffer, record, false);
+		}
+
+		/// <summary>
+		/// Reads the tag buffer and parses it with BuildCurveSetData. It then copies the ranges
+		/// and, if withCurves is set, the curves into the record and appends exactly one marker,
+		/// with id "Peak", built from the echo point. Returns the stored curve count.
+		/// </summary>
+		private int DecodeCurveSet(UtilStreamBuffer buffer, HKDDRecord record, bool withCurves)
 		{
 			try
 			{
@@ -194,14 +239,15 @@
 					throw new ArgumentException("UtilStreamGetTagBuffer failed.");
 				}
 
-				DDV1CurveSet curveSet = BuildCurveSetData(data);
+				DDV1CurveSet curveSet = BuildCurveSetData(data, withCurves);
 				record._xMin = curveSet.xMin;
 				record._xMax = curveSet.xMax;
 				record._xDelta = curveSet.xDelta;
 				record._yMin = curveSet.yMin;
 				record._yMax = curveSet.yMax;
 
-				for (int curveCnt = 0; curveCnt < curveSet.cntCurves; ++curveCnt)
+				// The array is empty when the curves are not wanted.
+				for (int curveCnt = 0; curveCnt < curveSet.curves.Length; ++curveCnt)
 				{
 					HKDDCurve curve = new HKDDCurve();
 					DDV1SingleCurve singleCurve = curveSet.curves[curveCnt];
@@ -242,6 +288,7 @@
 				}
 				
 				record._markers.Add(peak);
+				return curveSet.cntCurves;
 			}
 			catch (Exception ex)
 			{
@@ -253,9 +300,10 @@
 		/// <summary>
 		/// The layout read is: Int32 version, five floats (xMin, xMax, xDelta, yMin, yMax), Int32
 		/// curve count, then echo point x and y, 36 bytes in all, followed by the curves. The
-		/// version value is read but not checked.
-		/// </summary>
-		private DDV1CurveSet BuildCurveSetData(byte[] data)
+		/// version value is read but not checked. If withCurves is not set, parsing stops after the
+		/// check of the curve count and the returned curve array is empty.
+		/// </summary>
+		private DDV1CurveSet BuildCurveSetData(byte[] data, bool withCurves)
 		{
 			DDV1CurveSet curveSet = new DDV1CurveSet();
 
@@ -286,6 +334,13 @@
 				// count above the remaining bytes divided by 6; for example, 60 bytes left allow
 				// at most 10 curves.
 				throw new InvalidDataException("Invalid curve count.");
+			}
+
+			if (!withCurves)
+			{
+				// cntCurves keeps the stored count although no curve is read.
+				curveSet.curves = new DDV1SingleCurve[0];
+				return curveSet;
 			}
 
 			DDV1SingleCurve[] singleCurves = new DDV1SingleCurve[curveSet.cntCurves];
@@ -461,11 +516,28 @@
 
 		#region protected
 		/// <summary>
+		/// Decodes the ranges, the markers and the curves.
+		/// </summary>
+		protected override void DoDecode(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			DecodeCurveSet(buffer, record, true);
+		}
+
+		/// <summary>
+		/// The marker values precede the curves, so decoding can stop in front of the first curve.
+		/// </summary>
+		protected override int DoDecodeWithoutCurves(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		{
+			return DecodeCurveSet(buffer, record, false);
+		}
+
+		/// <summary>
 		/// Reads the header through the reader, then lets DecodeMarkers pull marker values from the
 		/// raw bytes on its own streams. The reader is still just past the header, so the marker
-		/// floats must be skipped before the curves can be read.
-		/// </summary>
-		protected override void DoDecode(UtilStreamBuffer buffer, List<HKDDParameter> parameters, HKDDRecord record)
+		/// floats must be skipped before the curves can be read or their count be checked against
+		/// the remaining bytes. Returns the stored curve count.
+		/// </summary>
+		private int DecodeCurveSet(UtilStreamBuffer buffer, HKDDRecord record, bool withCurves)
 		{
 			try
 			{
@@ -502,7 +574,20 @@
 					binaryReader.ReadSingle();
 				}
 
+				if (!withCurves)
+				{
+					// No curve is read here that could expose a wrong count, so check it against the
+					// remaining bytes: each curve holds at least a point count (4 bytes) and an id
+					// (2 bytes).
+					if (curveSet.cntCurves < 0 || curveSet.cntCurves > (dataStream.Length - dataStream.Position) / 6)
+					{
+						throw new InvalidDataException("Invalid curve count.");
+					}
+					return curveSet.cntCurves;
+				}
+
 				DecodeCurves(binaryReader, record._curves, curveSet.cntCurves);
+				return curveSet.cntCurves;
 			}
 			catch (Exception ex)
 			{
